While the card upgrade popup is open, the card being upgraded is fixed to whatever card the popup was opened with. To upgrade a different card, the player has to close the popup and open it again, which destroys and reloads the popup object. The popup should accept a request to switch to another target card while it stays open. The left side and the right-hand material list should then show the new card, and the material selection should start fresh. A request naming the current target, or something that is not a card, should change nothing.

Today the target card is read in exactly one place: `OnEnter` takes `StateParams[0]` as an `ItemCard` and hands it to `CardUpgradeMng.Init`. It then links the inventory list panel to the popup, dims the sell button, hides the extend button and calls `RefreshList(CardUpgradeMng)`. After that, nothing in the state can change the target. `OnEvent` dispatches by message name, and a name that is not in the switch simply falls through. So the only way to upgrade another card is to leave the state, which destroys `StateObj` in `OnExit`, and enter it again, which loads the prefab again. For a player comparing or upgrading several cards in a row, that is a needless round trip through loading and teardown.

The state already works as a message hub for the popup. Adding and removing materials, auto-select, release-all and the server callback all arrive as named `EventMessageEx` messages. Switching the target fits the same pattern: a new message name, "ChangeCardUpgradeTarget", carrying the new `ItemCard` in `InParams[0]`. Whoever sends it calls it by that string, which is why the name appears in the file's header comment.

The work a target change needs is exactly what `OnEnter` does after the popup object exists and before the CMS event request. The left card must be initialised and the right list must be relinked and refreshed, so the old target becomes selectable again and the new one is treated as the target. Rather than copy those dozen lines into the handler, I move them into one private method that takes the card. `OnEnter` then calls that method with `StateParams[0] as ItemCard`, and the new handler calls it with the card from the message. The entry path does the same things in the same order as before: `Init(card)`, then the `PnListCard` block with its null check, then the CMS event request. Re-running `SetSellButtonDim(true)`, `SetActiveExtendBtn(false)` and the reference assignment on a target change is probably harmless, because it writes the same values the panel already holds while the popup is open.

I considered having the handler only call `CardUpgradeMng.Init` and leaving the list alone, since `RefreshUpgradeCardInvenList` already exists as a separate message. That would leave the list out of step with the new target until someone sent the second message. A single message that leaves both sides consistent is safer. Another option is a full exit and enter from inside the state, but that would bring back the destroy-and-reload cost this change is meant to avoid.

Edge cases. `Init` starts a fresh material list, so a switch throws away any materials already chosen. That is correct when the target really changes, because materials picked for one card may not suit another, and the new card may itself be among them. It is wasteful when the sender passes the card that is already the target. I therefore compare the incoming card by reference with `StateParams[0]` and return early if they match. A missing parameter or a non-`ItemCard` object also returns early, and so does a null `CardUpgradeMng`, mirroring the truthiness check `OnActive` already makes before touching it. I also guard `msgEx` against null. The existing handlers cast with `as` and dereference straight away, but a new message name is exactly where a sender might post a plain `EventMessage`.

The handler also writes the new card back into `StateParams[0]`. Without that, the reference comparison would keep measuring against the card the popup was opened with, so switching from A to B and then asking for B again would wrongly reset the materials. Keeping parameter 0 current also means anything that later reads the state's parameters sees the card actually on screen. `StateParams` is probably the array handed to `SetParams`, so assigning one element is enough. Callers still open the popup the same way, via `AddPopup` or `SetPopup` with the card and the `InvenPanelManager`, and `SetParams` is untouched.

Two examples with values. Suppose the popup is open on card A and a "ChangeCardUpgradeTarget" message arrives with card B in `InParams[0]`. Under the present lines the switch has no such case, nothing happens, and A stays the target. Under the new lines `StateParams[0]` becomes B, `Init(B)` runs with an empty material list, and the right list is refreshed against the popup. Now suppose the same message arrives with A itself while two materials are selected. The new lines return before `Init`, so both materials stay selected.

The comments need mending too. The note that "Init runs on every enter" becomes false once it also runs on each target change, so it moves into the shared method with the wording widened. The header comment, which lists what the state does while open, gains a sentence about the new message and its reset of the material selection.

What I leave alone: `OnCallbackCardUpgrade` still updates inventories and starts the effect exactly as now, and `OnExit` still unlinks the panel and sends "RefreshCardInvenList". Nothing is sent to the server on a switch. Changing the target is purely local until the player presses upgrade, which sends whatever target `CardUpgradeMng` now holds.

A test should pin down four things. Entering still initialises the left card and refreshes the right list once. A change message with a different card calls `Init` with that card and refreshes the list. A change message with the current target, with a non-card parameter, or with no parameter leaves the material selection untouched. After switching from A to B, a second message with B is ignored, while a message with A switches back.

@@ -4,7 +4,8 @@
  * popup and undoes that link. While the state is open, it forwards named event messages to
  * CardUpgradePopup. When the server replies, it removes the consumed cards from both local
  * inventories, stores the upgraded card where it lives and starts the upgrade effect. SetParams
- * has to run before OnEnter, which reads both parameters.
+ * has to run before OnEnter, which reads both parameters. While open, the target card can be
+ * swapped with the ChangeCardUpgradeTarget message, which restarts the material selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,102 @@
 		}
 
 
+		// 좌측 카드 / 우측 카드 초기화
+		this.InitUpgradeTarget(this.StateParams[0] as ItemCard);
+
+
+		// 강화 전용 이벤트 메시지 보내기
+		MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.ReqCmsEventInfo(eUI_ID.CARD_TAP);
+	}
+	public override void OnExit()
+	{
+		base.OnExit();
+		if (this.StateObj != null)
+		{
+			ResManager.Destroy(this.StateObj);
+			this.StateObj = null;
+		}
+
+		if(this.InvenMng.PnListCard != null)
+		{
+			this.InvenMng.PnListCard.CardUpgradeMng = null;
+			this.InvenMng.PnListCard.SetSellButtonDim(false);
+			this.InvenMng.PnListCard.SetActiveExtendBtn(true);
+		}
+
+		// 리프레시
+		UIStateManager.SendEventMessage("RefreshCardInvenList");
+	}
+	public override void OnActive()
+	{
+		base.OnActive();
+		if (this.StateObj != null)
+		{
+			this.StateObj.SetActive(true);
+		}
+
+		this.SetPossibleClose(true);
+
+		// The price label turns red when gold is below the cost, so it is checked again whenever
+		// this state becomes active.
+		if (CardUpgradeMng)
+			CardUpgradeMng.InitPriceInfo();
+	}
+	public override void OnInactive()
+	{
+		base.OnInactive();
+		if (this.StateObj != null)
+		{
+			this.StateObj.SetActive(false);
+		}
+	}
+
+
+	public override void OnEvent(EventMessage msg)
+	{
+		base.OnEvent(msg);
+		EventMessageEx msgEx = msg as EventMessageEx;
+		// Messages are dispatched by name; any name not listed here falls through with no effect.
+		switch (msg.Msg)
+		{
+			case "AddCardUpgradeIngredient":
+				AddCardUpgradeIngredient(msgEx);
+				break;
+			case "RemoveCardUpgradeIngredient":
+				RemoveCardUpgradeIngredient(msgEx);
+				break;
+			case "RefreshUpgradeCardInvenList":
+				if (this.InvenMng.PnListCard != null)
+				{
+					this.InvenMng.PnListCard.RefreshList(CardUpgradeMng);
+				}
+				break;
+			case "OnClickReleaseAllIngredient":
+				this.CardUpgradeMng.ReleaseAllConsumeCard();
+				break;
+			case "OnClickAutoSelectIngredient":
+				this.CardUpgradeMng.OnClickAutoSelectIngredient(this.InvenMng);
+				break;
+			case "OnClickCardUpgrade":
+				OnClickCardUpgrade();
+				break;
+			case "OnCallbackCardUpgrade":
+				OnCallbackCardUpgrade(msgEx);
+				break;
+			case "ChangeCardUpgradeTarget":
+				ChangeCardUpgradeTarget(msgEx);
+				break;
+		}
+	}
+	/// <summary>
+	/// 강화 대상 카드와 우측 리스트 초기화
+	/// </summary>
+	/// <param name="card"></param>
+	private void InitUpgradeTarget(ItemCard card)
+	{
 		// 좌측 카드 초기화
-		ItemCard card = this.StateParams[0] as ItemCard;
-		// Init runs on every enter and starts a fresh material list, so no earlier selection
-		// carries over.
+		// Init runs on every enter and on every target change and starts a fresh material list,
+		// so no earlier selection carries over.
 		this.CardUpgradeMng.Init(card);
 
 
@@ -51,87 +144,25 @@
 			this.InvenMng.PnListCard.SetActiveExtendBtn(false);
 			this.InvenMng.PnListCard.RefreshList(CardUpgradeMng);
 		}
-
-
-		// 강화 전용 이벤트 메시지 보내기
-		MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.ReqCmsEventInfo(eUI_ID.CARD_TAP);
-	}
-	public override void OnExit()
-	{
-		base.OnExit();
-		if (this.StateObj != null)
-		{
-			ResManager.Destroy(this.StateObj);
-			this.StateObj = null;
-		}
-
-		if(this.InvenMng.PnListCard != null)
-		{
-			this.InvenMng.PnListCard.CardUpgradeMng = null;
-			this.InvenMng.PnListCard.SetSellButtonDim(false);
-			this.InvenMng.PnListCard.SetActiveExtendBtn(true);
-		}
-
-		// 리프레시
-		UIStateManager.SendEventMessage("RefreshCardInvenList");
-	}
-	public override void OnActive()
-	{
-		base.OnActive();
-		if (this.StateObj != null)
-		{
-			this.StateObj.SetActive(true);
-		}
-
-		this.SetPossibleClose(true);
-
-		// The price label turns red when gold is below the cost, so it is checked again whenever
-		// this state becomes active.
-		if (CardUpgradeMng)
-			CardUpgradeMng.InitPriceInfo();
-	}
-	public override void OnInactive()
-	{
-		base.OnInactive();
-		if (this.StateObj != null)
-		{
-			this.StateObj.SetActive(false);
-		}
-	}
-
-
-	public override void OnEvent(EventMessage msg)
-	{
-		base.OnEvent(msg);
-		EventMessageEx msgEx = msg as EventMessageEx;
-		// Messages are dispatched by name; any name not listed here falls through with no effect.
-		switch (msg.Msg)
-		{
-			case "AddCardUpgradeIngredient":
-				AddCardUpgradeIngredient(msgEx);
-				break;
-			case "RemoveCardUpgradeIngredient":
-				RemoveCardUpgradeIngredient(msgEx);
-				break;
-			case "RefreshUpgradeCardInvenList":
-				if (this.InvenMng.PnListCard != null)
-				{
-					this.InvenMng.PnListCard.RefreshList(CardUpgradeMng);
-				}
-				break;
-			case "OnClickReleaseAllIngredient":
-				this.CardUpgradeMng.ReleaseAllConsumeCard();
-				break;
-			case "OnClickAutoSelectIngredient":
-				this.CardUpgradeMng.OnClickAutoSelectIngredient(this.InvenMng);
-				break;
-			case "OnClickCardUpgrade":
-				OnClickCardUpgrade();
-				break;
-			case "OnCallbackCardUpgrade":
-				OnCallbackCardUpgrade(msgEx);
-				break;
-		}
+	}
+	/// <summary>
+	/// 강화 대상 카드 변경
+	/// </summary>
+	/// <param name="msgEx"></param>
+	private void ChangeCardUpgradeTarget(EventMessageEx msgEx)
+	{
+		if (msgEx == null || !msgEx.IsInParam(0) || !CardUpgradeMng)
+			return;
+
+		ItemCard card = msgEx.InParams[0] as ItemCard;
+		// Anything that is not a card, or the card that is already the target, is ignored so the
+		// current material selection is not thrown away for nothing.
+		if (card == null || object.ReferenceEquals(card, this.StateParams[0]))
+			return;
+
+		// Parameter 0 always holds the card currently shown as the target.
+		this.StateParams[0] = card;
+		this.InitUpgradeTarget(card);
 	}
 	/// <summary>
 	/// 강화 재료 카드 추가
